Loading the same area tips more than once, or from both JSON and the asset, stores every tip again under its id, so tip lists grow with duplicates. An id should hold each distinct tip text once, even if one source repeats it. Different tips must still merge in load order.

Both loaders put rows into whatever multiIdMap already holds and never clear it, and each one calls lInfo.Add(info) for every row without looking at what the list contains. That is right for merging two different sources, but it means a row that is already there goes in again. The loading screen asks for the tips of an id computed as id * 10000 + level, and it probably picks one of them to show, so repeated entries would skew that choice as well as waste memory. Whether the asset callback really runs more than once in a session still has to be checked, but nothing in the loaders protects against it.

Clearing the map at the start of each load would be shorter, but it would break the merging that the header comment describes: loading JSON and then an asset would leave only the asset rows. Instead I compare tip text within the list for the row's id and add the row only when no entry has that text. The lists are probably short, so a linear Exists is enough and no second index has to be kept in step with the map.

Take id 1 with tips a and b, loaded twice. Today the list ends up as a, b, a, b; with the check it stays a, b. If the second load brings b and c instead, today gives a, b, b, c and the new result is a, b, c, so the first occurrence keeps its place. A source that lists the same tip twice under one id also collapses to one entry, which matters only if somebody repeats rows on purpose to weight them. The same text under two different ids is kept under both.

A new list is empty, so its first row is always added and no id ends up with an empty list. I leave cnt counting every row read, so the log message keeps its meaning. Tests should pin down a repeated load, an overlapping load across both sources, and the order of distinct tips.

@@ -1,7 +1,8 @@
 /*
  * Loads area tip rows and groups them by id, so one id can own several tips kept in load order.
  * Rows come from JSON through JsonFx or from an AreaTipsAsset through toConf. Both loaders add to
- * whatever is already in multiIdMap and never clear it.
+ * whatever is already in multiIdMap and never clear it, but a row whose id and tip are both there
+ * already is skipped, so loading the same rows again does not duplicate them.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -46,7 +47,11 @@
 			{
 				lInfo = new List<AreaTipsConf.Info>();
 			}
-			lInfo.Add(info);
+			// The same tip may have come from an earlier load; keep the first one only.
+			if(!lInfo.Exists(delegate(AreaTipsConf.Info other) { return other.tip == info.tip; }))
+			{
+				lInfo.Add(info);
+			}
 			// Only a new list needs storing here; for example, ids 1, 1, 2 give {1:[a,b], 2:[c]}
 			// and cnt 3.
 			multiIdMap[info.id] = lInfo;
@@ -73,7 +78,11 @@
 				{
 					lInfo = new List<AreaTipsConf.Info>();
 				}
-				lInfo.Add(info);
+				// The same tip may have come from an earlier load; keep the first one only.
+				if(!lInfo.Exists(delegate(AreaTipsConf.Info other) { return other.tip == info.tip; }))
+				{
+					lInfo.Add(info);
+				}
 				multiIdMap[info.id] = lInfo;
 				cnt++;
 			}
